The example loader spells out the point layout in three separate places. The usage text lists the columns as "X,Y,Z,FS,MSE,GOF". The loop saves six values by hard-coded index. The thickness layers start at a literal 6. Adding, removing or reordering a column means changing all three by hand and keeping them in step, and nothing catches a mismatch. The column order should be written down once, and the usage text, the per-point saving and the layer offset should all follow from it. The printed usage text, the saved values and the thrown exceptions must not change.

Today `Main` handles each non-blank line of the points file in one block. It parses every field with `double.Parse` and the invariant culture. Then six `SavaDataByType` calls pass `values[0]` through `values[5]` to `WaferCordX`, `WaferCordY`, `WaferStageZ`, `FS`, `MSE` and `GOF`, in that order. A seventh call passes `values.Skip(6)`, renumbered from 0, as the `Thickness` dictionary. Separately, the usage message near the top of `Main` describes the same layout in words: "X,Y,Z,FS,MSE,GOF,thickness per layer".

So the knowledge "these are the fixed columns, in this order" is written three times. The six indices 0 to 5 each appear once. The count appears as the literal 6 in `Skip(6)`. The labels appear in the usage string. None of the three refers to the others. If someone inserts a column, for example a second stage coordinate, they must shift five indices, bump the skip count and rewrite the usage text. Missing any one of these leaves the program compiling while it quietly files values under the wrong data type or turns the last fixed column into an extra first thickness layer.

I want one ordered table that holds each fixed column's `DataType` and the short label the usage text shows. I plan a static readonly array of value tuples, `(DataType Type, string Label)`, with six entries in the current order: WaferCordX with "X", WaferCordY with "Y", WaferStageZ with "Z", then FS, MSE and GOF with their own names as labels. Value tuples already appear in this file in the `Select((x, i) => (x, i))` projection, so this adds no new language level. The `DataType` alias at the top can serve as the element type.

I considered building the usage text from the enum names directly. That would print "WaferCordX,WaferCordY,..." instead of "X,Y,Z,...". The usage text is user-facing and should stay as it is, so the table carries an explicit label per column. The usage line becomes the fixed prefix, then `string.Join(",", ...)` over the labels, then ",thickness per layer)". For the six current entries that yields exactly "X,Y,Z,FS,MSE,GOF,thickness per layer", character for character the same as now. `System.Linq` is already imported, so `Select` is available there.

For the saving itself I move the per-point work out of `Main` into a small private `SavePoint(IResultInterface results, double[] values)`, next to `SetVariable`. It loops over the table and calls `results.SavaDataByType(PointColumns[i].Type, values[i])`. Because `values[i]` is a `double`, the same overload is picked as by today's literal-index calls. After the loop it saves the thickness dictionary from `values.Skip(PointColumns.Length)`, so the layer offset follows the table instead of a separate 6. `Main` keeps parsing the line and sending the single point reports, and simply calls `SavePoint` between the two. Leaving parsing in `Main` keeps the existing comment about whitespace-only lines and `double.Parse` where it applies. The comment about short lines throwing on the index also stays true there, because `SavePoint` indexes the array the same way.

The lambda in the thickness projection names its index `i`. That sits after the `for` loop whose counter is also `i`. The loop variable's scope ends with the `for` statement, so there is no name clash.

Behaviour on edge cases has to stay the same, and the loop keeps it. Take a full line "1,2,3,4,5,6,100.5,200.25". Today it saves X=1, Y=2, Z=3, FS=4, MSE=5, GOF=6 and thickness {0: 100.5, 1: 200.25}. With the loop it saves the same values in the same order, because the table order matches the old call order, and `Skip(6)` equals `Skip(PointColumns.Length)`. Now take a short line "1,2,3". Today `WaferCordX`, `WaferCordY` and `WaferStageZ` are saved, then `values[3]` throws `IndexOutOfRangeException`. With the loop, iterations 0 to 2 save the same three values and iteration 3 throws the same exception at the same point, so partial saves and the exception type do not change. A six-field line still gives an empty thickness dictionary, and a non-numeric field still fails in `double.Parse` before anything is saved.

I considered going further and turning the report calls or the CSV printout into helpers as well. Those are not the duplicated layout, and they already read plainly, so I leave them alone. The whole change is about the column definition. The file-header comment ("saved value by value") and the layer comment still describe what happens. I only reword the layer comment from "the seventh" to "after the fixed columns", with the seventh-field example kept, so it does not depend on a count that now lives in the table.

A test should pin down three things. First, the usage text printed with no arguments is unchanged. Second, a full line lands in the six scalar types and the thickness dictionary exactly as before. Third, a line with fewer than six fields still throws `IndexOutOfRangeException` after saving the leading columns. A further check worth having is that appending an entry to the table moves both the usage text and the thickness offset together. That is the property this restructuring exists to give.

Nothing outside the file calls into `Program`. The new field and method are private, so no caller can notice the change. The names `Main` and `SetVariable` stay as they are.

@@ -25,13 +25,26 @@
     /// </summary>
     public static class Program
     {
+        // The fixed fields at the start of each point line, in file order, with the label the
+        // usage text shows for each. Every field after these is one thickness layer.
+        private static readonly (DataType Type, string Label)[] PointColumns =
+        {
+            (DataType.WaferCordX, "X"),
+            (DataType.WaferCordY, "Y"),
+            (DataType.WaferStageZ, "Z"),
+            (DataType.FS, "FS"),
+            (DataType.MSE, "MSE"),
+            (DataType.GOF, "GOF"),
+        };
+
         public static int Main(string[] args)
         {
             // Only the points file is required; a missing wafer, lot or recipe argument falls back
             // to a sample value.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example POINTS.csv [WAFER_ID [LOT_ID [PPID]]]  (a line a point: X,Y,Z,FS,MSE,GOF,thickness per layer)");
+                Console.Error.WriteLine("usage: Example POINTS.csv [WAFER_ID [LOT_ID [PPID]]]  (a line a point: "
+                    + string.Join(",", PointColumns.Select(x => x.Label)) + ",thickness per layer)");
                 return 1;
             }
 
@@ -50,16 +63,7 @@
             foreach (string line in File.ReadAllLines(args[0]).Where(x => x.Trim().Length > 0))
             {
                 double[] values = line.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                results.SavaDataByType(DataType.WaferCordX, values[0]);
-                results.SavaDataByType(DataType.WaferCordY, values[1]);
-                results.SavaDataByType(DataType.WaferStageZ, values[2]);
-                results.SavaDataByType(DataType.FS, values[3]);
-                results.SavaDataByType(DataType.MSE, values[4]);
-                results.SavaDataByType(DataType.GOF, values[5]);
-                // Fields from the seventh on become layers numbered from 0:
-                // "1,2,3,4,5,6,100.5,200.25" gives {0: 100.5, 1: 200.25}, and a six-field line
-                // gives an empty dictionary.
-                results.SavaDataByType(DataType.Thickness, values.Skip(6).Select((x, i) => (x, i)).ToDictionary(x => x.i, x => x.x));
+                SavePoint(results, values);
 
                 results.SendSinglePointReportToUI();
                 results.SendSinglePointReportToHost();
@@ -87,6 +91,19 @@
             return 0;
         }
 
+        private static void SavePoint(IResultInterface results, double[] values)
+        {
+            // Saves the fixed fields in PointColumns order; a shorter line throws on the index
+            // after the fields before it are saved.
+            for (int i = 0; i < PointColumns.Length; i++)
+                results.SavaDataByType(PointColumns[i].Type, values[i]);
+
+            // Fields after the fixed columns become layers numbered from 0:
+            // "1,2,3,4,5,6,100.5,200.25" gives {0: 100.5, 1: 200.25}, and a six-field line
+            // gives an empty dictionary.
+            results.SavaDataByType(DataType.Thickness, values.Skip(PointColumns.Length).Select((x, i) => (x, i)).ToDictionary(x => x.i, x => x.x));
+        }
+
         private static void SetVariable(string name, object value)
         {
             // Overwrites any entry already held under the same name.
